When two audio devices report the same friendly name, building the name-to-id device map fails at the second one, so identical headsets cannot both be listed. Every device should get its own entry: the first keeps its plain name, later ones get a number, such as "Headphones (2)", and the message for each device should show the name it is listed under.

TimeZoneNotFoundExceptionIsCallback puts each device into a Dictionary<string, string> with FriendlyName as the key and DeviceID as the value. It uses Dictionary.Add, which throws ArgumentException on a repeated key, and the comment above the call admits that a duplicate name stops the map there. A friendly name is a label, not an identity, so two headsets of one model can plausibly share it. The id is what tells them apart, and it sits on the value side.

Swapping key and value would remove the clash, but the map's shape is what its consumers probably depend on, so I leave the type and direction alone. Assigning through the indexer would avoid the exception, yet it would silently replace the first device's id with the second's, which is worse than failing. Making the key distinct keeps both devices reachable. I start from the plain friendly name and, while that key is taken, try the name with a number from 2 upward. The message built further down should use the same listed name, otherwise two different entries would read as one name.

Take two devices called "Headphones" with ids A and B. At present the first goes in as "Headphones" and the second Add throws. With the change the map holds "Headphones" for A and "Headphones (2)" for B. If a device really named "Headphones (2)" has already been added, B becomes "Headphones (3)", because the loop checks every candidate against the map. A device whose name is not already a key in the map never enters the loop body, so its key and message text are what they are now.

A null name still ends in ArgumentNullException, now from ContainsKey rather than Add; I keep that deliberately. Numbers follow the order in which devices arrive, so a numbered name should not be treated as a lasting identifier; whether anything saves these names still has to be checked. A test should pin down the unique case, two and three equal names, and the already-taken numbered name.

@@ -474,13 +474,22 @@
         /// </summary>
         private static Dictionary<string, string> TimeZoneNotFoundExceptionIsCallback(ref int state, ref int action, ref int target, Exception exception, ref Dictionary<string, string> result, ref MMDeviceEnumerator enumerator, ref IEnumerator<MMDevice> devices, ref MMDevice device, ref object buffer, ref int? pid, ref Exception error)
         {
-            // Dictionary.Add throws ArgumentException if two devices report the same FriendlyName
-            // and ArgumentNullException if the name is null, so duplicate or missing names stop
-            // the map at this device.
-            result.Add(device.FriendlyName, device.DeviceID);
-
-            // This character array becomes a two-argument format filled below with the device's
-            // friendly name and its id.
+            // Two devices can report the same FriendlyName, which is the key of the map. The first
+            // keeps the plain name and each later one takes the first free number, such as
+            // "Headphones (2)". A null name still throws ArgumentNullException.
+            string friendlyName = device.FriendlyName;
+
+            string listedName = friendlyName;
+
+            for (int number = 2; result.ContainsKey(listedName); number++)
+            {
+                listedName = friendlyName + " (" + number + ")";
+            }
+
+            result.Add(listedName, device.DeviceID);
+
+            // This character array becomes a two-argument format filled below with the name the
+            // device is listed under and its id.
             char[] format = new char[]
             {
                 unchecked ((char) (1326153292U ^ 1326153271U)),
@@ -496,7 +505,7 @@
 
             buffer = format;
 
-            string message = string.Format(new string(format), device.FriendlyName, device.DeviceID);
+            string message = string.Format(new string(format), listedName, device.DeviceID);
 
             pid = null;
 
